The filtered read of Libretto records takes fourteen criteria and flags by position. To search on one or two, a caller must write out a long run of nulls and falses, and swapping two neighbouring ids of the same type still compiles and silently queries the wrong thing. Let callers state by name only the criteria they need, for both the plain and the typed read. Existing calls and existing implementations of the contract must keep working untouched.

ReadLibrettiByFilter takes nineteen parameters: eleven nullable criteria, three bool flags, two indexes, the result list, the out count and the connection string. Its own comment admits that the flags cannot be null, so each caller has to choose a value for all three. Nothing in the contract lets a caller say "only this criterion", so every search spells out the whole list, whatever it actually needs.

The length is tiresome, but the real hazard is the types. UffiId, CausId, StatId and QualId are four Nullable<long> in a row, and TecnicoUfficio and UtenteInserimento are neighbouring strings. A caller who wants CausId 7 and StatId 3 but writes 3 and then 7 gets no compiler error, just a search on CausId 3 and StatId 7. With a criteria object the caller sets CausId = 7 and StatId = 3 by name, and the order in which they are written no longer matters. The one place where position still counts is the forwarding call, which is written once for each form.

The obvious alternative is to add two more members to ILibrDAO. There are separate implementing classes for Access and Oracle, and each would then have to supply the same forwarding code or stop compiling. Default values on the existing parameters do not work either, because the required out count and connection string come after the criteria. So I prefer a plain class for the criteria and extension methods on ILibrDAO that unpack it into the existing calls. Implementers owe nothing new, and the query itself stays where it is.

Take a search for protocol year 2010 and number 125. Today the criteria part of the call is null, 2010, 125, eight more nulls and three falses. With the new class the caller sets ProtocolloAnno and ProtocolloNumero and nothing else; the remaining criteria are null and the flags false by the language's own defaults, so the DAO receives exactly the same nineteen arguments. An entirely empty filter passes eleven nulls and three falses. I expect that to mean an unrestricted read, but it depends on each implementation, so the comment on the class promises only what is passed.

Sharing the method name is safe. An instance method wins whenever it is applicable, and the interface methods need nineteen arguments while the new ones take six, so present calls still bind as they do now. The plain form forwards to the plain method and the typed form to the typed one, rather than routing both through the generic, because I don't want to assume that the two behave identically in every implementation. Indexes, result list, count and connection string stay outside the filter, since they describe paging and the source rather than what is being searched for. A null filter fails with a NullReferenceException when its first property is read, which seems fair for a required argument.

A test should use a fake ILibrDAO that records its arguments, set each of the fourteen properties to a distinct value (for the flags, one true at a time), and check that each arrives in its own parameter, for both forms. That is the check that would catch a swap in the forwarding calls. It should also pin down the empty filter, and that the out count and the returned list come back unchanged. The comments need a small addition too, so that someone reading the long signature learns there is a shorter way in.

@@ -4,6 +4,8 @@
  * per user. LockMsAccessDb returns the lock file path through an out parameter, and
  * UnlockMsAccessDb needs that path, so a caller must lock first and keep the path in order to
  * release the lock.
+ * LibrDAOFilter holds the criteria of the filtered read by name, and LibrDAOExtensions lets any
+ * ILibrDAO be queried with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Every criterion except the three bool flags is a string or a nullable value that can be
         /// passed as null. The flags cannot be null, so callers must choose a value for each.
+        /// To set only some criteria, by name, use the LibrDAOExtensions overloads.
         /// </summary>
         IList<Libretto> ReadLibrettiByFilter(string TecnicoCompilatore, Nullable<Int16> ProtocolloAnno, Nullable<int> ProtocolloNumero, string TecnicoUfficio, string UtenteInserimento, Nullable<long> ComuId, string ProvId, Nullable<long> UffiId, Nullable<long> CausId, Nullable<long> StatId, Nullable<long> QualId, bool onlyValidatable, bool onlyDeletable, bool withOutValidatable, Nullable<long> fromIndex, Nullable<long> toIndex, IList<Libretto> result, out long count, ConnectionString connectionString);
         IList<TItem> ReadLibrettiByFilter<TItem>(string TecnicoCompilatore, Nullable<Int16> ProtocolloAnno, Nullable<int> ProtocolloNumero, string TecnicoUfficio, string UtenteInserimento, Nullable<long> ComuId, string ProvId, Nullable<long> UffiId, Nullable<long> CausId, Nullable<long> StatId, Nullable<long> QualId, bool onlyValidatable, bool onlyDeletable, bool withOutValidatable, Nullable<long> fromIndex, Nullable<long> toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : Libretto, new();
@@ -44,4 +47,37 @@
         /// </summary>
         void UnlockAll(ConnectionString connectionString);
     }
+
+    /// <summary>
+    /// Criteria for ReadLibrettiByFilter. Those left unset are passed as null, flags as false.
+    /// </summary>
+    public class LibrDAOFilter
+    {
+        public string TecnicoCompilatore { get; set; }
+        public Nullable<Int16> ProtocolloAnno { get; set; }
+        public Nullable<int> ProtocolloNumero { get; set; }
+        public string TecnicoUfficio { get; set; }
+        public string UtenteInserimento { get; set; }
+        public Nullable<long> ComuId { get; set; }
+        public string ProvId { get; set; }
+        public Nullable<long> UffiId { get; set; }
+        public Nullable<long> CausId { get; set; }
+        public Nullable<long> StatId { get; set; }
+        public Nullable<long> QualId { get; set; }
+        public bool OnlyValidatable { get; set; }
+        public bool OnlyDeletable { get; set; }
+        public bool WithOutValidatable { get; set; }
+    }
+
+    public static class LibrDAOExtensions
+    {
+        public static IList<Libretto> ReadLibrettiByFilter(this ILibrDAO dao, LibrDAOFilter filter, Nullable<long> fromIndex, Nullable<long> toIndex, IList<Libretto> result, out long count, ConnectionString connectionString)
+        {
+            return dao.ReadLibrettiByFilter(filter.TecnicoCompilatore, filter.ProtocolloAnno, filter.ProtocolloNumero, filter.TecnicoUfficio, filter.UtenteInserimento, filter.ComuId, filter.ProvId, filter.UffiId, filter.CausId, filter.StatId, filter.QualId, filter.OnlyValidatable, filter.OnlyDeletable, filter.WithOutValidatable, fromIndex, toIndex, result, out count, connectionString);
+        }
+        public static IList<TItem> ReadLibrettiByFilter<TItem>(this ILibrDAO dao, LibrDAOFilter filter, Nullable<long> fromIndex, Nullable<long> toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : Libretto, new()
+        {
+            return dao.ReadLibrettiByFilter<TItem>(filter.TecnicoCompilatore, filter.ProtocolloAnno, filter.ProtocolloNumero, filter.TecnicoUfficio, filter.UtenteInserimento, filter.ComuId, filter.ProvId, filter.UffiId, filter.CausId, filter.StatId, filter.QualId, filter.OnlyValidatable, filter.OnlyDeletable, filter.WithOutValidatable, fromIndex, toIndex, result, out count, connectionString);
+        }
+    }
 }
